When the menu tests fail because the "Go" view never appears or never closes, or because a difficulty-controlled item is missing or duplicated, the failure says nothing about which. Make these failures state what was expected and what was found, so a broken level can be diagnosed from the test output.

The two waits around GameplayStartView hand the result of Play.WaitUntil straight to Assert.True with no message. If the view never opens in 5 seconds, or never closes in 2, the report only says that true was expected and false came back. ItemActive has the same weakness in another form: it ends in Single, which throws a general exception about a sequence having no matching element, or more than one, and never mentions the name it searched for.

For the waits, the useful fact is which views are open when time runs out. A stuck loading screen and a level that opens without its "Go" view are different faults, yet today they look the same. With a small WaitFor helper, a loading screen that never leaves gives "the "Go" view did not open within 5 s; open views: LoadingScreen". I prefer one helper to two hand-written messages, because the time limit in the text then always comes from the limit actually used. The views are read after the wait has ended, so they describe the moment of failure. Reading them on success as well should be harmless, since both places go on to call Views() anyway.

For the item lookup I keep the demand for exactly one match but assert it with a message. Suppose the level holds only NormalAndHarder and an item renamed to Hard. ItemActive("HardOnly") now throws without naming anything; it will instead report that it expected one item "HardOnly" and found 0 among NormalAndHarder, Hard. Two items called HardOnly still fail, with a count of 2. Listing all the names makes a rename obvious at a glance, which the count alone would not.

The conditions and the 5 and 2 second limits stay as they are, and a single match still returns its activeSelf, so a passing run checks the same things as before. Inside the helper I wrap the condition in a lambda, so it does not depend on the exact delegate type that Play.WaitUntil takes. These are test helpers, so I see no need for tests of their own; temporarily asking for a wrong item name is enough to check the wording.

@@ -73,7 +73,7 @@
 			Play.Do("click ButtonStart");
 			Assert.Contains("LoadingScreen", Views());
 
-			Assert.True(Play.WaitUntil(() => Play.Find<GameplayStartView>() != null, 5f));
+			WaitFor(() => Play.Find<GameplayStartView>() != null, 5f, "the \"Go\" view did not open");
 			Assert.DoesNotContain("LoadingScreen", Views());
 			Assert.Contains("ButtonPause", Play.Line("buttons"));
 			var director = Play.Director;
@@ -85,7 +85,7 @@
 				Assert.Contains("(not spawned)", Play.Line("player"));
 				Play.Wait(0.1f);
 			}
-			Assert.True(Play.WaitUntil(() => Play.Find<GameplayStartView>() == null, 2f));
+			WaitFor(() => Play.Find<GameplayStartView>() == null, 2f, "the \"Go\" view did not close");
 			Assert.Empty(Views());
 			Assert.Equal("at (0.0, 0.0) facing 0°", Play.Line("player"));
 			Assert.Equal("lives 3/4, wishes 0 / 2, coins 0", Play.Line("hud"));
@@ -97,9 +97,21 @@
 			Assert.InRange(director.PlayTime - playTime, 1.9f, 2.1f);
 		}
 
+		// Waits for the condition; a failure tells what did not happen and which views are open by then.
+		private static void WaitFor(Func<bool> condition, float seconds, string failure)
+		{
+			bool met = Play.WaitUntil(() => condition(), seconds);
+			Assert.True(met, failure + " within " + seconds + " s; open views: " + Play.Line("views"));
+		}
+
+		// Whether the one difficulty-controlled item of that name is active; a failure lists the items there are.
 		private static bool ItemActive(string name)
 		{
-			return Play.Director.GetComponentsInChildren<DifficultyControlledItem>(true).Single(item => item.name == name).gameObject.activeSelf;
+			var items = Play.Director.GetComponentsInChildren<DifficultyControlledItem>(true);
+			var matches = items.Where(item => item.name == name).ToArray();
+			Assert.True(matches.Length == 1, "expected one difficulty-controlled item \"" + name + "\", found "
+				+ matches.Length + " among: " + string.Join(", ", items.Select(item => item.name)));
+			return matches[0].gameObject.activeSelf;
 		}
 
 		// The open views, as Play.Screen() lists them.
